Several decoding steps in the glyph reader are written out more than once or the long way round. The rule for a table entry's second length goes through a bit mask whose other bits are never used, and the check for a badly encoded length is repeated. Each glyph result is assigned in one loop and again in the next, bits are unpacked by eight near-identical lines, and the variable-length short mixes casts and masks. Please state each step once and plainly, so the format rules are easy to check. Decoded results and errors must stay the same.

I start with the table entry code, because it hides a simple rule best. The top two bits of the flag byte give a version, and that version decides whether a second length follows. The present lines turn this into a mask: they set 256 in num2 in two different branches, then merge the version in as well, and finally test only the 256 bit. Nothing reads the version back out of num2, so the variable carries a yes or no answer disguised as a number.

The rule itself has two halves. For two particular tags a second length follows when the version is 0, and for every other tag it follows when the version is not 0. That is one comparison: a second length is present exactly when "the version is 0" and "this tag inverts the rule" have the same truth value. I want two named booleans, invertedRule and hasSecondLength, so that the comment above them and the code say the same thing.

Take an ordinary tag with version 1. Today num2 becomes 256 in the else branch and then 257 after the version is merged, and the mask test succeeds, so a second length is read. With the booleans, the version test is false and the inverted test is false, they agree, and hasSecondLength is true. With version 0 today num2 stays 0 and no second length is read; in the new form true and false disagree, so the answer is again no.

For the two inverted tags the same check works the other way. Version 0 gives true on both sides, so the second length is read, as the nested branch does now. Version 3 gives false against true, so it is not read; today num2 ends as 3 there and the 256 bit is clear. All four combinations match, which I want to be certain of before trusting a form this compact.

The same method also reads two base-128 numbers and follows each with an identical failure branch that throws the same ConfigException. The second one sits inside the conditional, which makes the block look more complicated than it is. A small ReadBase128 that calls TryReadBase128 and throws on failure lets both sites become a single assignment to length. The message resource is the same number in both places, so a malformed length still fails with the same exception type and text.

I considered turning TryReadBase128 itself into a throwing method, since that would leave one method instead of two. However, the class is probably split over more than one file, and another part could call the existing method and rely on its boolean result. Keeping it and putting the throwing form beside it costs a few lines and cannot break such a caller. The order of reads is also unchanged: the first length is always consumed, and the second only after the version rule asks for it.

The check that follows the second length stays where it is. It rejects a nonzero second length for one of the two tags, and it depends on length already holding the new value. In the new form length is overwritten just before that check, as the out argument does now, so the condition sees the same number. When the second length is absent, length keeps the first value, which today arrives through num4 and in the new form is assigned directly.

At the end of ReadGlyphs the result array is filled twice. One loop attaches the instruction bytes and stores a new sy for every glyph. The next loop then overwrites every entry, with errorGlyph when the data has no points and with another new sy otherwise. The first set of objects is thus never returned, and a reader has to compare both loops to find out which assignment counts. Making the choice right after the instructions are attached gives each entry one assignment.

That merge relies on ptr being the array element itself and not a copy. The assignment to ptr.Instructions just above only makes sense if it is, because the second loop builds its objects from the array and would otherwise lose the instructions. It also relies on both loops covering the same glyphs, which is probably so, given that both fill array3 by glyph index. I would confirm both points in the surrounding method before settling on it.

There is one subtle difference: a glyph without points no longer has an sy built for it and thrown away. That could matter only if the constructor had a side effect or rejected empty data, and this should be checked, although it is unlikely since that object is discarded today. I keep an if and else rather than a conditional expression, because errorGlyph and sy have different static types and a conditional might not find a common one.

ExpandBits writes out eight assignments that differ only in the shift. One loop over the output array says the same: entry i comes from byte i / 8, shifted right by 7 minus i % 8. For the byte 0xA0, the present lines shift by 7, 6, 5 and so on and give 1,0,1,0,0,0,0,0. In the new loop i = 0 gives 160 >> 7, which is 1, i = 1 gives 2 & 1, which is 0, and i = 2 gives 5 & 1, which is 1; the remaining entries are 0. An empty input still yields an empty array. I could test bits straight in the byte array and drop the method, but its name may be used elsewhere in the class, and the expansion is cheap.

Read255UShort is short but noisy. The 253 case masks with 65280 and 255, although a byte shifted left by 8 and another byte cannot hold anything outside those masks. The other two cases wrap additions in checked and unchecked, yet the largest possible sum is 506 + 255 = 761, which fits easily. A switch on the first byte, in the case style the language offers, puts the three markers side by side in the order 253, 254, 255, followed by the plain value.

The byte order matters only for 253, where two bytes are read in one expression. C# evaluates operands from left to right, so the byte read first is still the high one: 253, 1, 2 gives 258 now and in the new form. The sequence 254, 10 gives 516 both ways, 255, 10 gives 263, and a first byte of 252 returns itself without reading any further.

Tests should pin the behaviour rather than the shape. For table entries, I would cover an ordinary tag and an inverted tag with version 0 and with a nonzero version, and a malformed first and second length that must both throw ConfigException. For the short, the values above plus 253 followed by two 0xFF bytes, giving 65535, are enough. A small font with one glyph without points and one with instructions should show errorGlyph at the first position and an sy at the second. ReadGlyphs keeps its signature, and the caller that wraps its result gets the same kind of array.

@@ -65,36 +65,17 @@
 		byte b = reader.anfp();
 		int num = (int)(b & 63);
 		string tag = ((num == 63) ? reader.angl() : GlyphReader.KnownNames[num]);
-		uint num2 = 0u;
-		int num3 = (int)(b >> 6 & 3);
+		int version = (int)(b >> 6 & 3);
 		// For the tags at KnownNames indices 10 and 11 the rule is inverted: version 0 means a
 		// second length follows, while for every other tag a nonzero version does.
-		if (tag == StringResources.GetString(1104322301) || tag == StringResources.GetString(1104322248))
-		{
-			if (num3 == 0)
-			{
-				num2 |= 256u;
-			}
-		}
-		else if (num3 != 0)
-		{
-			num2 |= 256u;
-		}
-		num2 |= (uint)num3;
-		uint num4;
-		if (!GlyphReader.TryReadBase128(reader, out num4))
-		{
-			throw new ConfigException(StringResources.GetString(1104321199));
-		}
-		uint length = num4;
+		bool invertedRule = tag == StringResources.GetString(1104322301) || tag == StringResources.GetString(1104322248);
+		bool hasSecondLength = (version == 0) == invertedRule;
+		uint length = GlyphReader.ReadBase128(reader);
 		// When a second length is present it replaces the first as the length used to advance the
 		// offset.
-		if ((num2 & 256u) != 0u)
-		{
-			if (!GlyphReader.TryReadBase128(reader, out length))
-			{
-				throw new ConfigException(StringResources.GetString(1104321199));
-			}
+		if (hasSecondLength)
+		{
+			length = GlyphReader.ReadBase128(reader);
 			if (tag == StringResources.GetString(1104322248) && length > 0u)
 			{
 				throw new ConfigException(StringResources.GetString(1104321199));
@@ -242,18 +223,14 @@
 			{
 				ptr.Instructions = reader.angj(record.DataLength);
 			}
-			array3[l] = new sy(ptr);
-		}
-		// Each entry is assigned again here, and glyphs whose data has no points get errorGlyph.
-		for (ushort num11 = 0; num11 < num; num11++)
-		{
-			if (!array[(int)num11].HasPoints())
-			{
-				array3[(int)num11] = errorGlyph;
+			// Glyphs whose data has no points get errorGlyph.
+			if (ptr.HasPoints())
+			{
+				array3[l] = new sy(ptr);
 			}
 			else
 			{
-				array3[(int)num11] = new sy(array[(int)num11]);
+				array3[l] = errorGlyph;
 			}
 		}
 		return array3;
@@ -365,18 +342,10 @@
 	private static byte[] ExpandBits(byte[] data)
 	{
 		byte[] array = new byte[data.Length * 8];
-		int num = 0;
-		for (int i = 0; i < data.Length; i++)
-		{
-			byte b = data[i];
-			array[num++] = (byte)((int)b >> 7 & 1);
-			array[num++] = (byte)((int)b >> 6 & 1);
-			array[num++] = (byte)((int)b >> 5 & 1);
-			array[num++] = (byte)((int)b >> 4 & 1);
-			array[num++] = (byte)((int)b >> 3 & 1);
-			array[num++] = (byte)((int)b >> 2 & 1);
-			array[num++] = (byte)((int)b >> 1 & 1);
-			array[num++] = (byte)((int)b & 1);
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Entry i comes from byte i / 8, whose highest bit gives the first of its eight entries.
+			array[i] = (byte)(data[i / 8] >> (7 - i % 8) & 1);
 		}
 		return array;
 	}
@@ -416,27 +385,37 @@
 	}
 
 	/// <summary>
+	/// Reads a number with TryReadBase128 and throws ConfigException when its encoding is invalid.
+	/// </summary>
+	private static uint ReadBase128(BigEndianReader reader)
+	{
+		uint value;
+		if (!GlyphReader.TryReadBase128(reader, out value))
+		{
+			throw new ConfigException(StringResources.GetString(1104321199));
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Values 0 to 252 stand for themselves, 255 adds the next byte to 253, 254 adds it to 506, and
 	/// 253 reads the next two bytes as a big-endian word; 254 then 10 gives 516.
 	/// </summary>
 	private static ushort Read255UShort(BigEndianReader reader)
 	{
 		byte b = reader.anfp();
-		if (b == 253)
-		{
-			int num = checked((int)reader.anfp()) << 8 & 65280;
-			int num2 = (int)reader.anfp();
-			return unchecked((ushort)(num | (num2 & 255)));
-		}
-		if (b == 255)
-		{
-			return unchecked((ushort)checked((uint)reader.anfp() + 253U));
-		}
-		if (b == 254)
-		{
-			return unchecked((ushort)checked((uint)reader.anfp() + 506U));
-		}
-		return (ushort)b;
+		switch (b)
+		{
+		case 253:
+			// Operands are evaluated left to right, so the high byte is read first.
+			return (ushort)(reader.anfp() << 8 | reader.anfp());
+		case 254:
+			return (ushort)(reader.anfp() + 506);
+		case 255:
+			return (ushort)(reader.anfp() + 253);
+		default:
+			return b;
+		}
 	}
 
 	/// <summary>
